A shop owner's guestbook page can only get all of that owner's messages at once. getList returns every row, newest first, and gives no way to ask for one page or to learn how many messages or pages there are. As messages pile up, every view loads and binds the whole history. The data layer should be able to return a single page of an owner's messages and tell how many messages and pages there are. Each page should have the same columns and newest-first order as the full list. getList itself must keep working exactly as it does now.

Today getList builds one query that left-joins da_shopBook to da_member on the writer id. It filters on s.s_ownerId and orders by s.s_id descending. It hands back the whole result as a table named "sbook". There is no limit on it. An owner with a few thousand messages gets a few thousand rows on every call, with the join to da_member done for each of them. The only counting methods are countOwnerId0, which counts placeholders, and count(userid, bookid), which only checks that one message belongs to one user. Neither can say how many messages an owner has, so a pager has nothing to work from.

What I want is a page of that same list. Given an owner, a 1-based page number and a page size, return only the rows for that page. Add a count of the owner's messages and the number of pages that count makes for a given size. getList keeps its signature and its exact SQL text, because the business layer calls sbDal.getList(ownerId) and passes the table straight through.

To keep the full list and a page from drifting apart, the select column list and the from/join/where part should be written once. I plan three private constants beside the existing fields. The first is the prefixed column list used inside the join. The second holds the same names without the table aliases, for the outer select of the paged query. The third is the from clause ending in "where s.s_ownerId=@ownerId". getList then builds its string as "select " plus the columns plus the from part plus " order by s.s_id desc". Concatenated, that is character for character the string it has now, so the business layer gets the same rows in the same order.

For the page itself I use row_number() over (order by s.s_id desc) in a derived table, then filter the outer query with "between @first and @last" and order by the row number. The file already relies on SQL Server syntax ("select top 1"). row_number works from SQL Server 2005 on, while offset/fetch needs 2012, so row_number is the safer choice against whatever server this runs on. Paging in memory after calling getList would still pull every row across, which defeats the purpose. A keyset approach ("s_id less than the last id seen") is cheaper on huge tables, but it cannot jump to page 7 and needs the caller to carry the last id. A numbered pager needs page numbers.

The outer select cannot say u.m_userName or s.s_id, because those aliases only exist inside the derived table. That is why the second constant lists the bare names. They are unambiguous there, because the inner select produces exactly one column of each name. The page table is also named "sbook", so code that binds getList's result can bind a page the same way.

The bounds are first = (pageIndex - 1) * pageSize + 1 and last = pageIndex * pageSize. I compute them as long. Page sizes are capped, but a very large page index times the size could still overflow an int. Passing long values makes the parameters bigint, which matches what row_number returns. Take owner 5 with 25 messages. Page 2 of size 10 gives first 11 and last 20, so the ten messages that come after the newest ten. Page 3 gives 21 to 30 and returns the five oldest messages. Page 4 gives 31 to 40 and an empty table. getList(5) still returns all 25 rows as before.

Bad arguments should give something sensible, not SQL that matches nothing by accident. A page index below 1 is read as 1. A page size of zero or less falls back to a default of 10, and anything above 100 is cut to 100. So getPage(5, 0, 0) returns rows 1 to 10, and getPage(5, 1, 500) returns at most 100 rows. The size correction goes in one private helper. getPageCount uses the same helper, so the page count always matches the pages getPage actually serves. Passing size 0 to both gives pages of 10 in both places.

countByOwner is a plain Count(*) over da_shopBook with s_ownerId=@ownerId, with no join. It does not need the member names, and the left join cannot change the row count anyway, because it matches at most one member per writer id, assuming m_id is the member key. getPageCount rounds up with (total + pageSize - 1) / pageSize. With 25 messages and size 10 that is 34 / 10 = 3. With 0 messages it is 0 pages, which a pager can show as "no messages" without a special case.

Owner id 0 needs a thought, because delete turns a message into a placeholder with owner 0. getList(0) already returns those placeholders, and I keep the new methods consistent with it. countByOwner(0) counts the same rows as countOwnerId0, and getPage(0, ...) pages over placeholders. I note this in a comment on countByOwner rather than reject 0. Rejecting it only in the new methods would make them disagree with getList.

Deletion also affects paging in a way worth stating. A deleted message leaves its owner's list at once, because its s_ownerId becomes 0. Every later message then shifts up by one, and the page count drops by one whenever the total falls to a multiple of the page size. A message inserted between two page requests shifts everything down, so the next page may repeat one row. That follows from numbering newest first. It is the usual trade-off of offset paging and acceptable for a guestbook. Reply changes neither owner nor s_id, so replying never moves a message between pages.

Besides the new methods, the header comment at the top of the file should say that getList returns everything and that paging and counts now exist. The summary on getList should say it is the unpaged list. The business layer will probably want pass-through methods for getPage, countByOwner and getPageCount before a page can use them. That sits outside this data class and can follow. Nothing in shopBookBll has to change for its current calls to compile and behave the same.

A test should check several things. getList's SQL text and results for a given owner are unchanged. For an owner with 25 messages, page 1 of size 10 holds the ten highest s_id values in descending order, and page 3 holds exactly five rows. A page past the end returns an empty table. getPageCount gives 3 for size 10 and 0 for an owner with no messages, and an out-of-range size is corrected the same way in getPage and getPageCount. A deleted message drops out of its owner's pages and count and shows up under owner 0. The page table should carry the same column names as getList's table, with m_userName null for writers who have no da_member row.

Last, the fields strCon and dds are instance state shared by all methods, as they already are. getPage sets strCon and dds the same way getList does, so the new code adds no new kind of shared state.

@@ -4,6 +4,8 @@
  * writer and reply, leaving a placeholder with s_ownerId 0. countOwnerId0 counts those
  * placeholders, modify writes a new message into one of them, and insert adds a fresh row. Times
  * come from DateTime.Now on the machine running this code, not from the database clock.
+ * getList returns every message of one owner at once; getPage returns one page of that same list,
+ * newest first, and countByOwner and getPageCount give the totals a pager needs.
  */
 using System;
 using System.Data;
@@ -19,6 +21,14 @@
         private DataSet dds = null;
         private SqlDataReader ddr = null;
         private ConFile con = new ConFile();
+
+        // Shared by getList and getPage so the full list and a single page return the same columns.
+        private const string listColumns = "u.m_userName,s.s_id,s.s_ownerId,s.s_writeUserid,s.s_info,s.s_time,s.s_reply,s.s_replyTime";
+        private const string pageColumns = "m_userName,s_id,s_ownerId,s_writeUserid,s_info,s_time,s_reply,s_replyTime";
+        private const string listFrom = " from da_shopBook as s left join da_member as u on u.m_id=s.s_writeUserid where s.s_ownerId=@ownerId";
+        // Page size used when a caller passes zero or less, and the largest page returned at once.
+        private const int defaultPageSize = 10;
+        private const int maxPageSize = 100;
 
         /// <summary>
         /// 插入留言
@@ -134,6 +144,36 @@
         }
 
         /// <summary>
+        /// 计算某个主人的留言数量
+        /// </summary>
+        /// <param name="ownerId"></param>
+        /// <returns></returns>
+        public int countByOwner(int ownerId)
+        {
+            // Counts the same rows getList returns; ownerId 0 counts the placeholders, like
+            // countOwnerId0.
+            strCon = "select Count(*) from da_shopBook where s_ownerId=@ownerId";
+            List<SqlParameter> pc = new List<SqlParameter>();
+            pc.Add(new SqlParameter("@ownerId", ownerId));
+            return con.CountData(strCon, pc);
+        }
+
+        /// <summary>
+        /// 计算留言页数
+        /// </summary>
+        /// <param name="ownerId"></param>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        public int getPageCount(int ownerId, int pageSize)
+        {
+            // An owner without messages has 0 pages; pageSize is adjusted the same way getPage
+            // adjusts it, so the count always matches the pages getPage can return.
+            pageSize = normalizePageSize(pageSize);
+            int total = countByOwner(ownerId);
+            return (total + pageSize - 1) / pageSize;
+        }
+
+        /// <summary>
         /// 查询是否有留言
         /// </summary>
         /// <param name="userid"></param>
@@ -151,7 +191,7 @@
         }
 
         /// <summary>
-        /// 获取list
+        /// 获取list(该主人的全部留言,不分页)
         /// </summary>
         /// <param name="ownerId"></param>
         /// <returns></returns>
@@ -160,11 +200,57 @@
             List<SqlParameter> pc = new List<SqlParameter>();
             // m_userName comes back null for writers with no da_member row; messages are listed
             // newest first by descending s_id.
-            strCon = "select u.m_userName,s.s_id,s.s_ownerId,s.s_writeUserid,s.s_info,s.s_time,s.s_reply,s.s_replyTime from da_shopBook as s left join da_member as u on u.m_id=s.s_writeUserid where s.s_ownerId=@ownerId order by s.s_id desc";
+            strCon = "select " + listColumns + listFrom + " order by s.s_id desc";
             pc.Add(new SqlParameter("@ownerId", ownerId));
             dds = con.ds(strCon, pc, "sbook");
             return dds.Tables["sbook"];
         }
 
+        /// <summary>
+        /// 分页获取list
+        /// </summary>
+        /// <param name="ownerId"></param>
+        /// <param name="pageIndex">从1开始的页码</param>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        public DataTable getPage(int ownerId, int pageIndex, int pageSize)
+        {
+            // Same columns and order as getList, numbered newest first; a page index below 1 is
+            // read as 1, and a page past the end gives an empty table.
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+            pageSize = normalizePageSize(pageSize);
+            long first = (long)(pageIndex - 1) * pageSize + 1;
+            long last = (long)pageIndex * pageSize;
+            List<SqlParameter> pc = new List<SqlParameter>();
+            strCon = "select " + pageColumns + " from (select " + listColumns + ",row_number() over (order by s.s_id desc) as rowNum" + listFrom + ") as p" +
+                     " where p.rowNum between @first and @last order by p.rowNum";
+            pc.Add(new SqlParameter("@ownerId", ownerId));
+            pc.Add(new SqlParameter("@first", first));
+            pc.Add(new SqlParameter("@last", last));
+            dds = con.ds(strCon, pc, "sbook");
+            return dds.Tables["sbook"];
+        }
+
+        /// <summary>
+        /// 校正每页数量
+        /// </summary>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        private int normalizePageSize(int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                return defaultPageSize;
+            }
+            if (pageSize > maxPageSize)
+            {
+                return maxPageSize;
+            }
+            return pageSize;
+        }
+
     }
 }
